Choosing the diagram class for an XML tag is unreliable. Tags are matched by the current culture's rules, so a differently encoded name can be accepted, and the answer can depend on the machine. A derived diagram whose serializer is not a StateDiagramSerializer crashes with a NullReferenceException. If two derived classes share a tag, the first lookup throws, but later ones quietly use an incomplete table.

Tags, including moniker tags, should match only when identical. Any registered derived serializer should be able to create its diagram. A tag clash should be reported on every lookup until resolved.

TryCreateInstance has one job, which is to look at the element under the reader and decide which diagram class owns it. It first compares reader.LocalName with this serializer's own XmlTagName, and if that fails it consults a table of derived classes keyed by tag. Both steps have weaknesses, and they all end in the same place: the wrong answer, or a crash, for the question of who owns this tag. That is why I treat them as one repair.

The first weakness is the comparison itself. The own tag is checked with StringComparison.CurrentCulture, and the derived table uses StringComparer.CurrentCulture. Culture comparison is meant for text that people read and sort. It treats canonically equivalent character sequences as equal, and some of its other equivalences vary with the culture and the platform. XML element names are identifiers, and two names are the same only if their characters are the same.

A concrete input shows it. Suppose a derived diagram has the tag übersichtDiagram, written with the single character U+00FC, and a file carries the same word written as a plain u followed by the combining mark U+0308. To XML these are two different names. Under the present comparer the TryGetValue call finds the derived class and an instance is created. Under StringComparer.Ordinal the lookup finds nothing and TryCreateInstance returns null, which is the answer for any unknown tag.

The same equivalence bites when the table is built. If two derived classes use those two spellings as their tags, they are legitimately distinct in XML, yet Add sees one key and throws ArgumentException. With ordinal keys both go in and each tag leads to its own class. A plain ASCII tag spelled exactly as the serializer gives it matches before and after, so ordinary files are unaffected. Case already matters today and continues to matter.

The price is that a file whose tag matches only through culture rules stops being recognised here. I accept that, because such a file does not contain the element name the serializer declares. The alternative of StringComparison.InvariantCulture would remove the dependence on the machine's culture but would still equate the two spellings, so it solves only half of the problem. Ordinal is the only rule that agrees with how XML itself identifies names.

The second weakness is the handover to a derived class. The present code fetches the derived serializer from the directory and converts it with "as StateDiagramSerializer", then calls CreateInstance on the result with no check. The comment beside it even admits what follows: a serializer of another type turns into null and the call throws NullReferenceException. The directory is filled with entries that pair a domain class id with a serializer type, as the StateDiagram entry itself does, so nothing ties a derived class to this particular serializer class.

Take a derived class with the tag processDiagram, registered with a serializer that extends the general diagram serializer. The table builder accepts it, because it asks only for a DomainClassXmlSerializer with a non-empty XmlTagName. When a file then contains processDiagram, the lookup succeeds, the conversion yields null and the load dies with an exception that says nothing about the cause. The table promises something that the code using it cannot deliver.

I could filter such classes out of the table, or test the converted value for null and return null. Either way the crash goes, but a correctly registered diagram becomes an unknown element, which is a quieter form of the same failure. The better answer is to keep the serializer as DomainClassXmlSerializer, the type the table builder already relies on, and ask it through TryCreateInstance. CreateInstance is probably not open to a call through the base type, whereas TryCreateInstance is the public entry point made for this question.

Going through TryCreateInstance means the derived serializer checks the tag again. The key in the table is that serializer's own XmlTagName, and the ordinal lookup guarantees that the element name is identical to it, so the second check agrees for any serializer that honours its own tag. A derived serializer that extends StateDiagramSerializer takes the own-tag branch and reaches its CreateInstance as it does now. One visible difference is that a derived serializer with its own TryCreateInstance now has it respected.

The third weakness is the state left behind by a failed build. ConstructDerivedClassesLookupTable assigns the field first and fills it afterwards. Picture four derived classes with the tags a, b, b and d, visited in that order. The second b makes Add throw, and by then the field already holds a and b. The next call sees a field that is not null, skips the build and looks in what is there. A file with the tag d now gets null, as if no such class existed.

So the clash is reported once and then hidden, and the classes that happen to come after it vanish without a word. Filling a local dictionary and assigning the field only after the loop has finished cures this. After the failure the field is still null, so the next lookup builds again and throws ArgumentException again. I leave the clash itself as an exception, because picking one of the two classes would be a guess. The lookup stays lazy, and a successful table is still kept until Reset.

The moniker table follows the same pattern, assigning its field before filling it and using the same culture comparer. Leaving it alone would mean two tables in one class that disagree on what makes two names equal, and the next reader would have to wonder whether that is deliberate. It therefore gets ordinal keys and the same late assignment. Which classes go into either table does not change: the conditions around both Add calls stay as they are.

I also move the derived lookup into a small private method. The else branch today nests the table build, the lookup and the handover, with comments on each, inside the own-tag check. Once the handover is a single call that returns its result, the whole branch reads better as one question with one answer, and the early return for an unknown tag becomes plain. The comments about culture rules and about the failing conversion would be false afterwards, so they are rewritten along with the code they describe.

Tests should pin down four things. An exact own tag and an exact derived tag each produce the right class. The composed and decomposed spellings of one word are distinct, both when looked up and when two derived classes use them. A derived class registered with a serializer that is not a StateDiagramSerializer yields its instance. Finally, with two derived classes sharing a tag, two successive calls for a tag that is not the diagram's own both throw ArgumentException, where today the second one returns null or an instance depending on the order.

@@ -134,34 +134,16 @@
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
                 string elementTypeDesired = reader.LocalName;
-                // Compared with current culture rules rather than ordinal, matching the comparer
+                // XML names are identifiers, so they are compared ordinally, matching the comparer
                 // used by the derived class table.
-                if (String.Compare(elementTypeDesired, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+                if (String.Compare(elementTypeDesired, this.XmlTagName, StringComparison.Ordinal) == 0)
                 {
                     createdElement = this.CreateInstance(serializationContext, reader, partition);
                 }
                 else
                 {
-				    // If I dont own the element tag, maybe one of my children owns it.
-					if (derivedClasses == null)
-					{
-						// Built lazily on the first tag that is not this class's own, because the
-						// serializer directory and domain data directory are only reachable
-						// through the context and partition passed in.
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
-					// The table is built once per serializer instance and kept until Reset;
-					// element names are matched with the current culture's ordinal rules, so a tag
-					// that differs only by case finds no derived class and null is returned.
-					if (derivedClasses.TryGetValue(elementTypeDesired, out derivedClass) && derivedClass != null)
-					{
-						// The derived class's serializer is cast to StateDiagramSerializer; a
-						// derived class registered with a serializer of another type gives null
-						// here and the following call throws NullReferenceException.
-						StateDiagramSerializer serializerForDerivedClass = serializationContext.Directory.GetSerializer(derivedClass.Id) as StateDiagramSerializer;
-						createdElement = serializerForDerivedClass.CreateInstance(serializationContext, reader, partition);
-					}
+                    // If I dont own the element tag, maybe one of my children owns it.
+                    createdElement = this.TryCreateDerivedInstance(serializationContext, elementTypeDesired, reader, partition);
                 }
             }
             return createdElement;
@@ -181,11 +163,43 @@
             return new StateDiagram(partition, new PropertyAssignment[0]);
         }
         
+        /// <summary>
+        /// Attempts to create an instance of the derived class that owns the given XML tag.
+        /// </summary>
+        /// <param name="serializationContext">The serialization context.</param>
+        /// <param name="elementTypeDesired">Local name of the current XML element.</param>
+        /// <param name="reader">The XML reader, positioned on that element.</param>
+        /// <param name="partition">The partition within which to make the element.</param>
+        /// <returns>The created ModelElement, or <c>null</c> if no derived class owns the tag or its
+        /// serializer creates nothing.</returns>
+        private ModelElement TryCreateDerivedInstance(SerializationContext serializationContext, string elementTypeDesired, XmlReader reader, Partition partition)
+        {
+            if (this.derivedClasses == null)
+            {
+                // Built lazily on the first tag that is not this class's own, because the
+                // serializer directory and domain data directory are only reachable through the
+                // context and partition passed in.
+                ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+            }
+            DomainClassInfo derivedClass = null;
+            // The table is built once per serializer instance and kept until Reset; only a tag
+            // identical to that of a derived class is found.
+            if (!this.derivedClasses.TryGetValue(elementTypeDesired, out derivedClass) || derivedClass == null)
+            {
+                return null;
+            }
+            // A derived class may be registered with any kind of serializer, so it is asked
+            // through the base type instead of being cast to StateDiagramSerializer.
+            DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+            return derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+        }
+
         private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
             // Adding a second derived class with the same tag throws ArgumentException, so each
-            // non-abstract descendant must have a distinct tag name.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>((IEqualityComparer<string>)StringComparer.CurrentCulture);
+            // non-abstract descendant must have a distinct tag name. The table is filled as a
+            // local so that such a failure leaves no incomplete table behind.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>((IEqualityComparer<string>)StringComparer.Ordinal);
             DomainClassInfo baseDomainClass = domainDataDirectory.GetDomainClass(StateDiagram.DomainClassId);
             ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = baseDomainClass.AllDescendants;
             if (derivedDomainClasses != null)
@@ -205,12 +219,14 @@
                             // own element and are left out.
                             if (!String.IsNullOrEmpty(xmlTagName))
                             {
-                                derivedClasses.Add(xmlTagName, derivedDomainClass);
+                                lookupTable.Add(xmlTagName, derivedDomainClass);
                             }
                         }
                     }
                 }
             }
+            // Only a complete table is kept; after a failure the next lookup builds it again.
+            this.derivedClasses = lookupTable;
         }
 
         /// <summary>
@@ -235,7 +251,8 @@
         /// </summary>
         private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>((IEqualityComparer<string>)StringComparer.CurrentCulture);
+            // Ordinal keys and a local table, for the same reasons as in the element table.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>((IEqualityComparer<string>)StringComparer.Ordinal);
             DomainClassInfo baseDomainClass = domainDataDirectory.GetDomainClass(StateDiagram.DomainClassId);
             ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = baseDomainClass.AllDescendants;
             if (derivedDomainClasses != null)
@@ -248,11 +265,13 @@
                         string monikerTagName = derivedSerializer.MonikerTagName;
                         if (!String.IsNullOrEmpty(monikerTagName))
                         {
-                            this.derivedClassMonikers.Add(monikerTagName, derivedDomainClass);
+                            lookupTable.Add(monikerTagName, derivedDomainClass);
                         }
                     }
                 }
             }
+            // Only a complete table is kept, as for the element table.
+            this.derivedClassMonikers = lookupTable;
         }
         
         /// <summary>
